Issued record IDs are at risk of being handed out twice. The counters reach Guids.iwbx only when the background timer fires, by default once a minute. IDs issued between the last tick and a shutdown or app-domain recycle are never written, so after a restart the same numbers come out again. Each tick also rewrites the counter file in place, so a write cut short leaves a truncated file, and the next start fails to parse it.

Wanted: pending counters are written on demand and automatically when the process exits or the domain unloads. A write is never left half-done on disk.

Right now `RecordIdManager` keeps every counter in memory. `GetNextRecordId` advances the matching `RecordId` and sets `HasChanged`. Nothing else happens until the `System.Timers` timer started in `ExecuteTimer` fires and `Save` serialises the whole dictionary into the counter file. The interval comes from `WeOnlineApp.RecordId.TimerInterval` and defaults to one minute. So for up to a full interval, everything issued exists only in process memory.

That is the real gap. Say a `RecordId` is loaded with `LastId` 100 and `Step` 1, and three IDs are requested before the first tick. The callers get 100, 101 and 102, and memory holds `LastId` 103. If the process then exits or the domain is recycled, the file still says last-id="100". The next `LoadDictionary` reads 100, and the next `GetNextRecordId(DataLibType)` with type value 5 and the default prefix returns JY005000000100 again. That ID already belongs to a record.

There is no way to force the counters out today. `Save` is a private timer handler with the `ElapsedEventArgs` signature. The class has no hook on process exit or domain unload. A host that wants to shut down cleanly has nothing to call.

The second weakness is how `Save` writes. It builds the XML string and calls `new XmlDocument() { InnerXml = xmlStr }.Save(FileName)` straight onto `Guids.iwbx`. That truncates the file and writes it from the start. If the process dies partway, the file is left truncated. `LoadDictionary` then fails in its catch block with "Guid文件解析失败，请检查配置！", and the application cannot start until someone fixes the file by hand.

My plan is to move the body of `Save` into one private writer that every path shares. The timer handler becomes a thin call to it. Two new public entry points use it too: `Flush`, which writes pending counters at once, and `Stop`, which stops the timer and then flushes. Both return a bool. It is false only when a write fails and true otherwise, including when nothing has changed or nothing is loaded yet. That lets a host check the outcome without catching anything, and keeps shutdown from throwing.

For the automatic part, the static constructor subscribes a handler to `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`, and the handler calls `Stop`. In the default domain only `ProcessExit` fires. Under a host that recycles app domains, `DomainUnload` is probably the one that matters. Calling `Stop` twice is harmless: the second call finds the timer already gone and `HasChanged` cleared, so it returns true without touching the file. A side effect worth stating is that a test process which issued IDs now writes the counter file when it exits, which it did not do before.

To make the write atomic, the writer saves the document to a temporary file next to the counter file, with `.tmp` appended. It then swaps it in with `File.Replace(TempFileName, FileName, null)`. If the counter file does not exist it uses `File.Move` instead, since `File.Replace` requires an existing destination. Both files sit in the same `Resources` directory under the application base directory, so the replace stays on one volume. If any step throws, the writer logs as before, raises `HasChanged` again so a later tick, `Flush` or `Stop` retries, deletes the stale temporary file, and returns false.

I considered writing to the temporary file and then doing `File.Copy` over the original. A copy is again a truncate-and-write of the real file, so it would not remove the torn-file risk. `File.Replace` is the standard-library call that swaps in one step. I also considered keeping a backup copy through the third argument of `File.Replace`. But `LoadDictionary` would never read that backup, and the stored format and file name must stay as they are, so I pass null.

Once there are several writers, they need to be serialised. A timer tick and an explicit `Flush` could otherwise both write the temporary file at the same moment. A new private lock object covers the writer, the timer shutdown in `Stop`, and loading. `LoadDictionary` becomes a small wrapper that takes this lock and calls the existing parsing body, which moves unchanged into a private method. The parsing body still checks `File.Exists` first and throws the same "未查询到Guid文件，请检查配置！" exception, so the test that expects that exception is unaffected. The parse-error path and its message stay the same as well. The parsing body also deletes a leftover temporary file before reading. Such a file can only come from an interrupted write, and the counter file itself is only ever swapped in whole, so the temporary file is safe to discard. A failure to delete it is only logged.

`ExecuteTimer` used to stop and close the old timer inline. That code now lives in a shared `StopTimer` helper, which `Stop` also uses. The helper also unhooks `Save` from the old timer's `Elapsed` event. `Timer.Close` does not wait for a callback that is already running. So a tick from the old timer may still be waiting on the lock while the dictionary reloads. Once it gets the lock it simply writes the freshly loaded dictionary, which is correct. The lock in C# is reentrant, so `LoadDictionary` calling `ExecuteTimer` while holding it is fine.

Reading the counters for the file now goes through a new `GetState` method on `RecordId`. It reads `LastId` and `LastDate` under the same `lock (this)` that `GetNextId` uses. Before, `Save` read the two properties without the lock, so a concurrent advance could produce a `last-id` and a `last-date` from different steps. On a 32-bit process the `DateTime` read could even tear. `HasChanged` becomes `volatile`, because the request threads, timer threads and the exit handler all read and write it. The flag handling keeps its order: return when unchanged, return when nothing is loaded, clear before building the XML, raise again on failure. An ID issued during a write therefore still gets saved on a later write.

The XML text itself keeps the same shape. The `Guids` root and the `type`, `step`, `last-id` and `last-date` attributes are unchanged, and `last-date` is still formatted by plain interpolation of the `DateTime`. Existing files load exactly as before. I also reword the comment in `GetNextRecordId` and the file header, which still say that only the timer writes the counters.

A test should cover three things. After `LoadDictionary` and one `GetNextRecordId`, `Flush` returns true, a second `LoadDictionary` continues from the next value rather than the old one, and no `.tmp` file remains beside the counter file. `Stop` followed by `Flush` on an unchanged state returns true. A `.tmp` file placed next to the counter file before `LoadDictionary` is gone afterwards, and the counters are read from the real file.

@@ -5,7 +5,10 @@
  * out values by advancing each counter by its step and flags the state as changed. A System.Timers
  * timer started by LoadDictionary writes all counters back to the same file when something has
  * changed. LoadDictionary must run before any ID is requested, because GetNextRecordId reads the
- * dictionary that LoadDictionary creates.
+ * dictionary that LoadDictionary creates. Flush writes pending counters at once and Stop ends the
+ * timer and flushes; Stop also runs when the process exits or the app domain unloads. Every write
+ * goes to a temporary file that then replaces Guids.iwbx, so an interrupted write never leaves a
+ * half-written counter file behind.
  */
 using Abp.Configuration;
 using Abp.Dependency;
@@ -140,6 +143,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 获取当前ID状态
+        /// </summary>
+        /// <param name="lastId">最后一次存储的ID</param>
+        /// <param name="lastDate">最后一次存储日期</param>
+        public void GetState(out int lastId, out DateTime lastDate)
+        {
+            // Reading under the same lock as GetNextId keeps LastId and LastDate from one advance.
+            lock (this)
+            {
+                lastId = LastId;
+                lastDate = LastDate;
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +176,16 @@
         private static string FileName => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/", "Guids.iwbx");
 
         /// <summary>
+        /// 写入ID配置文件时使用的临时文件路径
+        /// </summary>
+        private static string TempFileName => FileName + ".tmp";
+
+        /// <summary>
+        /// 写入与加载共用的锁
+        /// </summary>
+        private static readonly object SaveLock = new object();
+
+        /// <summary>
         /// 记录ID及记录ID游标
         /// </summary>
         private static System.Collections.Concurrent.ConcurrentDictionary<AppGuidType, RecordId> RecordIddDictionary { get; set; }
@@ -174,8 +202,8 @@
             if (RecordIddDictionary.TryGetValue(type, out var recordId))
             {
                 var result = recordId.GetNextId();
-                // Issued values live only in memory until the timer's next Save writes them to the
-                // file.
+                // Issued values live only in memory until the next timer tick, Flush or Stop writes
+                // them to the file.
                 HasChanged = true;
                 return result;
             }
@@ -188,12 +216,28 @@
         /// </summary>
         public static void LoadDictionary()
         {
+            // Loading holds the write lock, so no tick or Flush writes while the dictionary is rebuilt.
+            lock (SaveLock)
+            {
+                ParseFile();
+            }
+        }
+
+        /// <summary>
+        /// 解析Guids文件（调用方需持有写入锁）
+        /// </summary>
+        private static void ParseFile()
+        {
             // 如ID配置文件路径不存在则退出
             if (!File.Exists(FileName))
             {
                 // A missing file is a hard failure, and no dictionary or timer is set up.
                 throw new Exception("未查询到Guid文件，请检查配置！");
             }
+
+            // A temporary file can only be left by an interrupted write; the counter file itself is
+            // only ever replaced whole, so the temporary file is discarded.
+            DeleteTempFile();
 
             // The dictionary is replaced before parsing. A parse error part way through therefore
             // leaves only the entries added before it.
@@ -245,12 +289,7 @@
         {
             // The previous timer is stopped and closed, so reloading the dictionary never leaves
             // two timers writing the same file.
-            if (Timer != null)
-            {
-                Timer.Stop();
-                Timer.Close();
-                Timer = null;
-            }
+            StopTimer();
 
             // Interval is in minutes and the timer takes milliseconds. For example, 1 gives 60000
             // ms and 0.5 gives 30000 ms.
@@ -270,38 +309,129 @@
         /// <param name="e"></param>
         private static void Save(Object source, ElapsedEventArgs e)
         {
-            // A tick with no change since the last write, or one that comes before any load, does
-            // nothing.
-            if (!HasChanged)
-            {
-                return;
-            }
-            if (RecordIddDictionary == null)
-            {
-                return;
-            }
-            // The flag is cleared before building the XML, so IDs issued while the file is being
-            // written set it again and are saved on a later tick.
-            HasChanged = false;
-            string xmlStr = "";
-            foreach (var item in RecordIddDictionary)
-            {
-                var value = item.Value;
-                // The attribute names and the Guids root match what LoadDictionary reads, so the
-                // saved file can be loaded back.
-                xmlStr += $"<Guid type=\"{value.IdType}\" step=\"{value.Step}\" last-id=\"{value.LastId}\" last-date=\"{value.LastDate}\"></Guid>";
-            }
-            xmlStr = "<Guids>" + xmlStr + "</Guids>";
+            // A failed write is logged by WriteFile and retried on a later tick.
+            WriteFile();
+        }
+
+        /// <summary>
+        /// 立即将记录ID写入XML
+        /// </summary>
+        /// <returns>写入失败时返回false，其余情况返回true</returns>
+        public static bool Flush()
+        {
+            return WriteFile();
+        }
+
+        /// <summary>
+        /// 停止计时器并立即将记录ID写入XML
+        /// </summary>
+        /// <returns>写入失败时返回false，其余情况返回true</returns>
+        public static bool Stop()
+        {
+            // IDs issued after Stop stay in memory until a later Flush or Stop; LoadDictionary starts
+            // a new timer.
+            lock (SaveLock)
+            {
+                StopTimer();
+            }
+            return WriteFile();
+        }
+
+        /// <summary>
+        /// 进程退出或应用程序域卸载时写入记录ID
+        /// </summary>
+        private static void OnShutdown(object sender, EventArgs e)
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// 停止并释放计时器
+        /// </summary>
+        private static void StopTimer()
+        {
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer.Elapsed -= Save;
+                Timer.Close();
+                Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// 将记录ID写入临时文件后替换ID配置文件
+        /// </summary>
+        /// <returns>写入失败时返回false，其余情况返回true</returns>
+        private static bool WriteFile()
+        {
+            // Ticks, Flush, Stop and LoadDictionary share one lock, so two writers never meet.
+            lock (SaveLock)
+            {
+                // No change since the last write, or nothing loaded yet: there is nothing to write.
+                if (!HasChanged)
+                {
+                    return true;
+                }
+                if (RecordIddDictionary == null)
+                {
+                    return true;
+                }
+                // The flag is cleared before building the XML, so IDs issued while the file is being
+                // written set it again and are saved by a later write.
+                HasChanged = false;
+                string xmlStr = "";
+                foreach (var item in RecordIddDictionary)
+                {
+                    var value = item.Value;
+                    value.GetState(out var lastId, out var lastDate);
+                    // The attribute names and the Guids root match what LoadDictionary reads, so the
+                    // saved file can be loaded back.
+                    xmlStr += $"<Guid type=\"{value.IdType}\" step=\"{value.Step}\" last-id=\"{lastId}\" last-date=\"{lastDate}\"></Guid>";
+                }
+                xmlStr = "<Guids>" + xmlStr + "</Guids>";
+                try
+                {
+                    // The temporary file replaces the counter file in one step, so an interrupted
+                    // write leaves the previous file intact.
+                    new XmlDocument() { InnerXml = xmlStr }.Save(TempFileName);
+                    if (File.Exists(FileName))
+                    {
+                        File.Replace(TempFileName, FileName, null);
+                    }
+                    else
+                    {
+                        File.Move(TempFileName, FileName);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(typeof(RecordIdManager), ex);
+                    // After a failed write the flag is raised again, so the next tick, Flush or Stop
+                    // retries.
+                    HasChanged = true;
+                    DeleteTempFile();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除遗留的临时文件
+        /// </summary>
+        private static void DeleteTempFile()
+        {
             try
             {
-                new XmlDocument() { InnerXml = xmlStr }.Save(FileName);
-
+                if (File.Exists(TempFileName))
+                {
+                    File.Delete(TempFileName);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(typeof(RecordIdManager), ex);
-                // After a failed write the flag is raised again, so the next tick retries.
-                HasChanged = true;
             }
         }
 
@@ -316,12 +446,15 @@
             // Starting with the flag set makes the first timer tick write the file even if no ID
             // has been issued.
             HasChanged = true;
+            // Pending counters are written when the process exits or the app domain unloads.
+            AppDomain.CurrentDomain.ProcessExit += OnShutdown;
+            AppDomain.CurrentDomain.DomainUnload += OnShutdown;
         }
 
         /// <summary>
         /// 是否更改
         /// </summary>
-        private static bool HasChanged;
+        private static volatile bool HasChanged;
 
         /// <summary>
         /// 计时器
